Calling DecreaseSpeed on a layer has no visible effect. Update rebuilds the layer speed from scratch on every running frame before it moves anything, so the cut is discarded before it reaches the movement or the distance counters. We want a way to slow a layer by a percentage for a set number of seconds of running play. Paused frames (changing bird, game over) should not use up that time. Starting fever should cancel the slowdown, and the cut must never make the layer run backwards. The existing one-argument call has to keep working as it does now.

Update writes m_fSpeed again in every branch of the day/night split. It starts from m_fLayer5Speed, adds the distance bonus fbirdpos, takes off the character's percentage and adds fAddItemSpeed and fAddFeverSpeed. Only after that does it use m_fSpeed, for the transform move, m_fAccumPos, m_fAccumLifePos, the start-dash accumulator, fBirdAccumPos, the UI and score counters and fChangeStage. DecreaseSpeed(perspeed) does m_fSpeed -= m_fSpeed * perspeed / 100 and nothing else, and its own comment admits the cut only lasts until Update reassigns the value.

The real situation is worse than that comment suggests. On a frame that passes the early returns, the reassignment happens before any use, so the cut value is never read. On a frame that takes an early return, nothing reads m_fSpeed at all. DecreaseSpeed therefore never changes how far the layer moves or what any counter receives. The game layer calls layer.DecreaseSpeed(perspeed), which probably means some obstacle or item is supposed to slow the player. Today it does nothing.

Here is an example. Take base 200, a bonus of 50 and a 10% character decrease. Update computes 230. With a call of DecreaseSpeed(20) in between, m_fSpeed becomes 184 for a moment. The next Update sets it back to 230 before m_vPos.x moves, so the layer still moves 230 * fDeltaTime * GlobalSpeed, which is 4.6 per frame at fDeltaTime 0.02 and GlobalSpeed 1.

One option is to change the one-argument DecreaseSpeed so it stores the percentage and Update keeps applying it. But with no end condition the slowdown would last forever. Also, the existing caller would suddenly get a permanent effect it never asked for. I want the current call to behave exactly as it does now. So I add an overload that takes both the percentage and a duration in seconds. The one-argument version stays as it is, with its comment extended to point at the new overload. C# resolves DecreaseSpeed(perspeed) to the one-argument method, so the existing caller compiles and behaves the same.

The state is two private floats: the cut percentage and the seconds remaining. Update applies the cut right after the day/night block and before the move. It uses m_fSpeed -= m_fSpeed * m_fDecreasePerSpeed / 100, so the cut comes off the full computed speed, including the item and fever extras. It then subtracts fDeltaTime from the remaining time. When the remaining time reaches zero or less, both fields go back to zero.

I put this after the branches rather than inside each of the four formulas. The formulas stay as they are, and one place handles every case, night included. Because the cut lands on m_fSpeed before its first use that frame, everything downstream slows together. The layer moves less and so do all the distance counters. m_fAccumPos still drives the 1200 wrap correctly because it grows by exactly the distance the layer moved. I update the comment above the speed formulas to say that a timed cut is applied after them.

With the same numbers and DecreaseSpeed(20, 1.5), each running frame computes 230, cuts it to 184 and moves 184 * 0.02 = 3.68 instead of 4.6. The counter runs down by 0.02 per frame, so the cut covers about 75 frames. In that span the layer travels roughly 276 units instead of 345. The first frame whose decrement takes the remaining time to zero or below still gets the full cut. That over-runs the duration by less than one frame, which is fine for a gameplay slowdown. The time is deducted on the frame it is used, so a zero-length window never appears.

The countdown sits below the early returns for bChangeBird, bGameOver and !m_bStart. Paused frames neither apply the cut nor use up its time. A slowdown that starts just before a bird change therefore resumes with the time it had left. This seems right for something measured in seconds of play, and it follows from where the code sits, without a separate check.

Percentages above 100 would make m_fSpeed negative, and the layer would scroll right while the distance counters went down. The new overload clamps perspeed with Mathf.Clamp to the range 0 to 100. At 100 the layer stands still for the duration. A negative perspeed clamps to 0 rather than speeding the layer up. The old one-argument method gets no clamp, because its result is discarded anyway and I am not changing it.

A duration of zero or less cancels any running cut instead of starting one. That gives callers a natural way to end it. I also add a public CancelDecreaseSpeed that zeroes both fields, and a read-only bDecreasingSpeed property next to iStartPos so the game layer or UI can tell whether a slowdown is active. A second timed call replaces both the percentage and the remaining time rather than stacking them. Stacking two 60% cuts would multiply into a near-stop, and replacing keeps the rule simple to explain.

Fever needs a decision. The fever formula adds m_fFeverAddPerSpeed on top of the base, and the fever start moves the layer through SetFeverTime. A slowdown that carries into fever would eat into the boost the player just earned. So SetFeverTime calls CancelDecreaseSpeed before it snaps the layer back. ResetFeverTime is left alone. Once SetFeverTime has cancelled the cut, nothing is left running when fever ends, unless a new timed call happens during fever, and that one should be honoured.

The file header describes what Update and the fever methods do, so I extend it with one sentence about the timed cut and the fever cancel. I also add a line to the SetFeverTime summary so it stays accurate. No stored data, settings or other members change. Start already leaves the new fields at their default zero, which means no cut, so it needs no new code.

A test should pin several things. After the one-argument DecreaseSpeed(20), the next running frame still moves 230 * fDeltaTime * GlobalSpeed. After DecreaseSpeed(20, 1.5), a running frame moves 80% of that, and m_fAccumPos and fBirdAccumPos grow by the same reduced amount. With bGameOver set, bDecreasingSpeed stays true across frames and the remaining time does not shrink. After SetFeverTime, bDecreasingSpeed is false. DecreaseSpeed(150, 1) leaves the layer's x unchanged over a frame. DecreaseSpeed(20, 0) ends an active cut at once.

@@ -5,7 +5,8 @@
  * it recomputes the speed, moves the transform and adds the same frame distance to several global
  * accumulators. Every 1200 units of m_fAccumPos, the overshoot is pushed back onto the layer and
  * the bird counters. SetFeverTime saves the position that ResetFeverTime later restores, so it has
- * to run first.
+ * to run first. DecreaseSpeed with a duration holds a percentage cut on the speed Update computes
+ * for that many seconds of running play; SetFeverTime cancels any such cut.
  */
 using UnityEngine;
 
@@ -41,7 +42,20 @@
 	private Vector3 m_vOldPos;
 	private float m_vOldBirdPos;
 
+	/// <summary>
+	/// Percentage that a timed DecreaseSpeed cut takes off the speed Update computes; only used
+	/// while m_fDecreaseRemainTime is above 0.
+	/// </summary>
+	private float m_fDecreasePerSpeed;
+	/// <summary>
+	/// Seconds of the timed cut still to run, counted down with fDeltaTime by Update. It only
+	/// runs down on frames that pass Update's early returns.
+	/// </summary>
+	private float m_fDecreaseRemainTime;
+
 	public int iStartPos { set { m_iStartPos = value; } get { return m_iStartPos; } }
+
+	public bool bDecreasingSpeed { get { return m_fDecreaseRemainTime > 0; } }
 	// Use this for initialization
 	void Start () {
 
@@ -124,7 +138,7 @@
 		// frame. Day speed is base + bonus − DecreasePerSpeed% of base, plus FeverAddPerSpeed% of
 		// base while fevering, and then the item and fever extras. For example, base 200, bonus 50
 		// and a 10% decrease give 230 before the extras. Night applies DecreaseNightPerSpeed only
-		// when it is positive.
+		// when it is positive. A timed DecreaseSpeed cut is taken off the result afterwards.
 		if (!GlobalGameData.GetInstance().bNight)
 		{
 			if (bFevering)
@@ -149,6 +163,21 @@
 			{
 				m_fSpeed = GlobalGameData.GetInstance().m_fLayer5Speed + fbirdpos;
 				m_fSpeed += GlobalGameData.GetInstance().fAddItemSpeed + GlobalGameData.GetInstance().fAddFeverSpeed;
+			}
+		}
+
+		// A timed DecreaseSpeed cut comes off the full speed computed above, extras included, so
+		// the layer and every distance counter below slow down together.
+		if (m_fDecreaseRemainTime > 0)
+		{
+			m_fSpeed -= m_fSpeed * m_fDecreasePerSpeed / 100.0f;
+
+			m_fDecreaseRemainTime -= GlobalGameData.GetInstance().fDeltaTime;
+
+			if (m_fDecreaseRemainTime <= 0)
+			{
+				m_fDecreaseRemainTime = 0;
+				m_fDecreasePerSpeed = 0;
 			}
 		}
 
@@ -212,10 +241,13 @@
 
 	/// <summary>
 	/// Snaps the layer back by its distance past the last 1200 wrap and removes that distance from
-	/// the bird counters. It then saves the position and bird distance for ResetFeverTime.
+	/// the bird counters. It then saves the position and bird distance for ResetFeverTime. Any
+	/// timed speed cut is cancelled first so fever runs at its full speed.
 	/// </summary>
 	public void SetFeverTime()
 	{
+		CancelDecreaseSpeed();
+
 		float fRatePos = m_fAccumPos % 1200;
 
 		m_vPos.x += fRatePos;
@@ -265,10 +297,38 @@
 
 	/// <summary>
 	/// Cuts m_fSpeed by a percentage: 300 with perspeed 20 becomes 240. Update reassigns m_fSpeed
-	/// on every frame that passes its early returns, so the cut holds only until then.
+	/// on every frame that passes its early returns, so the cut holds only until then. Use the
+	/// overload with a duration for a cut that lasts.
 	/// </summary>
 	public void DecreaseSpeed(float perspeed)
 	{
 		m_fSpeed -= m_fSpeed * perspeed / 100.0f; 
 	}
+
+	/// <summary>
+	/// Holds a percentage cut on the speed Update computes for fDuration seconds of running play:
+	/// 230 with perspeed 20 moves at 184 until the time is used up. perspeed is clamped to 0..100
+	/// so the layer never runs backwards. A new call replaces any cut still running; a duration of
+	/// 0 or less cancels it.
+	/// </summary>
+	public void DecreaseSpeed(float perspeed, float fDuration)
+	{
+		if (fDuration <= 0)
+		{
+			CancelDecreaseSpeed();
+			return;
+		}
+
+		m_fDecreasePerSpeed = Mathf.Clamp(perspeed, 0.0f, 100.0f);
+		m_fDecreaseRemainTime = fDuration;
+	}
+
+	/// <summary>
+	/// Ends any timed speed cut at once; the next Update runs at the full computed speed.
+	/// </summary>
+	public void CancelDecreaseSpeed()
+	{
+		m_fDecreasePerSpeed = 0;
+		m_fDecreaseRemainTime = 0;
+	}
 }
